When an export would overwrite an existing file and the user answers No, the save dialog stays open with the same name still filled in. Pressing export again only brings back the same question, so the user has to invent a name and guess whether that one is taken too. After a No, the dialog should offer a similar name that is still free in the export folder, numbered in the familiar "clip (2)" manner and continuing any number already there. Nothing should be exported until the user presses export again. Answering Yes must still overwrite.

The overwrite check in the export handler builds a path from ExportPath, a backslash, Filename and the extension, and asks a yes/no question if File.Exists finds something there. If the answer is No, the handler simply returns. The dialog stays open, which is right, but Filename still holds the very name the user has just declined to overwrite.

That makes No a dead end. Pressing export again without typing anything runs the same check against the same path and asks the same question. The user has to come up with another name, and the dialog gives no hint about which names are taken. Somebody exporting several cuts of one clip can hit the question more than once before finding a gap.

The dialog already knows everything needed to help: the folder, the chosen extension and the name. So I want the No branch to put a free numbered name into Filename before it returns. The text box probably binds to that property, so the suggestion should appear where the user would type. They can accept it with another click or replace it.

I considered exporting straight away under the free name. That would turn No into "keep both", which the question does not say, and a user who meant to stop would get a file they did not ask for. A third button would make the choice explicit, but it needs a button set and a text beyond the YesNo box used here. Filling in a suggestion keeps the meaning of No: nothing is written, and the dialog waits.

The existence test now has two users, the prompt and the search for a free name. They must agree on the path, otherwise the dialog could suggest a name and then immediately complain about it. I therefore move the path concatenation into one small method, ExportFileExists, and call it from both. It builds the same string as today, so the prompt appears in exactly the same cases.

The search itself starts at 2, because the unnumbered file counts as the first. Take a folder Out that holds clip.mp4 and clip (2).mp4, with clip as the name and .mp4 as the extension. Today, after No, Filename is still clip and the next click asks about clip.mp4 again. With the new code, the search finds clip (2) taken and clip (3) free, so Filename becomes clip (3), and the next click finds no conflict unless a file of that name has appeared in the meantime.

Names that already carry a number should count on rather than pile up suffixes. If the user declines to overwrite clip (3).mp4, the useful suggestion is clip (4), not clip (3) (2). So I look for a closing bracket at the end and the last space-plus-bracket before it, and parse what lies between as plain digits. NumberStyles.None matters here: it refuses signs and blanks, so something like clip (+3) is treated as an ordinary name.

A bracketed number is not always a counter, though. For holiday (2019), counting on would give holiday (2020), which changes the meaning of the title. The search needs an upper bound anyway, so I use 999 for both purposes: only numbers from 1 to 998 are continued, and anything else stays part of the name. That year example then yields holiday (2019) (2), and clip (0) yields clip (0) (2).

If every number up to 999 is taken, the method returns the name it was given, and the dialog behaves as it does now. I prefer that to an unbounded loop probing the disk from a click handler, possibly on a slow network folder. The search also starts after the number it finds, so a gap lower down is not filled. That seems the natural reading for someone counting upwards.

An empty name is a small trap. The suffix begins with a space, and the name box probably strips leading spaces from its text, so the box could end up holding something other than the name I checked. Trimming the start of each candidate before testing it avoids this: an empty name gives (2), and that exact name is the one tested. The characters I add are a space, brackets and digits, none of which is invalid in a file name, so ValidateFilenameValue has no reason to refuse a suggestion built from an accepted name.

The question text has to be formatted before Filename changes, so that it names the file actually in conflict. It is, because the assignment sits inside the No branch, after the message box has returned. The extension does not need to be remembered either: if the user switches to audio only after receiving a suggestion, the next click works out its own extension and checks again. The comments that describe the prompt and the property should mention the suggestion too, since Filename can now change without the user typing.

Tests should pin down the name selection above all: clip with only clip.mp4 present gives clip (2), clip with clip (2) also taken gives clip (3), clip (3) gives clip (4), holiday (2019) gives holiday (2019) (2), and an empty name gives (2). A clip.wav in the folder must not affect an .mp4 search. On the dialog side, No should leave it open with the new name and no export started, while Yes should still go on with the name as entered. The method is private and reads ExportPath from the view model, so checking this probably means driving the dialog against a temporary folder.

@@ -1,8 +1,9 @@
 /*
  * An export dialog that works on the main window's playback view model, which it uses as
  * DataContext. It mirrors the model's VideoBitrate into a string property for the bitrate box. On
- * export it picks the file extension from the audio options, asks before overwriting, then hands
- * the file name to the model and starts the export. Both string properties validate through static
+ * export it picks the file extension from the audio options and asks before overwriting; a refusal
+ * keeps the dialog open and fills in a numbered name that is still free. Otherwise it hands the
+ * file name to the model and starts the export. Both string properties validate through static
  * callbacks. The text-changed handlers revert failed binding updates by restoring the bound text.
  * The model's change event is subscribed only while the dialog is loaded.
  */
@@ -10,6 +11,7 @@
 using DorleRex.ViewModels;
 using DorleRex.Resources;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -42,7 +44,8 @@
 	
         /// <summary>
         /// The export file name without extension; ValidateFilenameValue rejects any write that
-        /// contains characters invalid in file names.
+        /// contains characters invalid in file names. Declining an overwrite replaces it with a
+        /// numbered name that is still free.
         /// </summary>
         public string Filename
         {
@@ -59,6 +62,12 @@
         /// rely on it being set.
         /// </summary>
         private VideoPlaybackViewModel videoPlaybackViewModel;
+
+        /// <summary>
+        /// The highest number tried when a free file name is searched. Larger numbers already in a
+        /// name, such as the year in "holiday (2019)", are taken as part of the name.
+        /// </summary>
+        private const int MaxFilenameNumber = 999;
 
 		public SaveAsDialog()
         {
@@ -162,14 +171,14 @@
                 }
             }
 
-            // The checked path is ExportPath, a backslash, Filename and the extension, so folder
-            // Out, name clip and .mp4 give Out\clip.mp4. Answering No leaves the dialog open for a
-            // new name.
-            if (File.Exists(videoPlaybackViewModel.ExportPath + "\\" + Filename + extension))
+            // Answering No leaves the dialog open with a free name filled in, which the user can
+            // accept by exporting again or replace.
+            if (ExportFileExists(Filename, extension))
             {
                 string stringOverWrite = String.Format(Strings.IDS_FILE_EXIST, Filename + extension);
                 if (UXMessageBox.Show(videoPlaybackViewModel.PlaybackWindow, stringOverWrite, Strings.IDS_APPLICATION_TITLE, MessageBoxButton.YesNo) == MessageBoxResult.No)
                 {
+                    Filename = GetFreeFilename(Filename, extension);
                     return;
                 }
             }
@@ -180,6 +189,53 @@
             videoPlaybackViewModel.ExportFileName = Filename;
 
             videoPlaybackViewModel.ExportFile();
+        }
+
+        /// <summary>
+        /// Tells whether an export under this name would hit an existing file. The checked path is
+        /// ExportPath, a backslash, the name and the extension, so folder Out, name clip and .mp4
+        /// give Out\clip.mp4.
+        /// </summary>
+        private bool ExportFileExists(string name, string extension)
+        {
+            return File.Exists(videoPlaybackViewModel.ExportPath + "\\" + name + extension);
+        }
+
+        /// <summary>
+        /// Returns the first numbered variant of the name that is not taken in the export folder,
+        /// or the name itself if every number up to MaxFilenameNumber is taken.
+        /// </summary>
+        private string GetFreeFilename(string name, string extension)
+        {
+            string stem = name;
+            int first = 2;
+
+            // A name that already ends in a number counts on from there: "clip (3)" is followed by
+            // "clip (4)", not by "clip (3) (2)".
+            int open = name.LastIndexOf(" (", StringComparison.Ordinal);
+            if (open > 0 && name.EndsWith(")", StringComparison.Ordinal))
+            {
+                int number;
+                string digits = name.Substring(open + 2, name.Length - open - 3);
+                if (Int32.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                    && number > 0 && number < MaxFilenameNumber)
+                {
+                    stem = name.Substring(0, open);
+                    first = number + 1;
+                }
+            }
+
+            for (int i = first; i <= MaxFilenameNumber; i++)
+            {
+                // The name box strips leading spaces, so an empty stem must give "(2)" here too.
+                string candidate = (stem + " (" + i.ToString(CultureInfo.InvariantCulture) + ")").TrimStart();
+                if (!ExportFileExists(candidate, extension))
+                {
+                    return candidate;
+                }
+            }
+
+            return name;
         }
 
         private void SelectPathBtn_Click(object sender, RoutedEventArgs e)
